The segmented meter tests look at only two to four points of each bar or dial. A meter that leaves a hole between those points, or lights a stray segment past the end of its bar, still passes, and the save-and-load test would accept two completely dark bars as equal. The tests should judge every segment or LED line of the dial, the bar and the advanced meter: lit without gaps from the start, and in zone order on the dial and the advanced meter. They should also cover a bar growing as its level rises and an advanced bar coming to rest after a fall. Existing checks stay.

The segmented meter tests paint a control into a bitmap and compare colours at a few chosen places. The dial test reads segments 0, 4 and 7, the orientation test reads segments 2 and 5, and the advanced meter test reads a few LED lines such as 20, 50 and 70. Each sample is sound, but everything between the samples goes unchecked. A segmented meter draws many separate pieces, so the likely drawing faults are a skipped piece, a piece too many, or a piece in the wrong zone colour.

The orientation test shows the weakness best. At -30 it wants segment 2 lime and segment 5 black. Suppose a drawing loop starts two segments late, so segments 0 and 1 stay black while 2 and 3 are lime. Both present assertions hold and the test passes for a bar that floats away from its own start. The test name promises that the bar lights from the start, which is exactly what those two samples cannot establish.

The rule I want is simple: walk from the start while segments are lit, then require every remaining one to be dark. The length of the walk is the length of the bar. For the floating bar above, the walk stops at 0 because segment 0 is black, and the following pass meets lime at segment 2 and fails. For a sound bar with segments 0 to 3 lit, the walk stops at 4, segments 4 to 7 pass as black, and the count is 4.

I could instead write out an expected colour for every segment. That pins rounding at the zone edges and at the end of the bar, which these tests deliberately avoid by sampling well inside each zone. A segment that straddles a threshold may reasonably take either colour. Checking continuity and order catches the real faults without deciding a rounding question that the tests have never settled.

Colour order gets its own check, separate from the count. It steps through lime, yellow and orange-red and never steps back, so lime appearing after yellow fails, and so does any colour outside the three. A zone may be absent, which matters for the advanced meter once its bar has fallen into the low zone. I apply this to the dial and the advanced meter, where the present samples already establish all three colours. The plain bar test only names lime and black, so there I ask for continuity and length alone.

Dark has to mean the same thing as it does in the existing colour comparison, which ignores alpha. I compare red, green and blue only, so a pixel the meter never touches counts as dark just like one painted black. Comparing whole colour values would make an untouched transparent pixel look lit and turn a correct dark segment into a false failure.

On the dial, the level is 0 and the comment already says every segment is lit. The natural strengthening is therefore that the count equals all 12 segments and that the colours climb in order. With the present lines, a dark segment 5 or an orange-red segment 1 slips through. With the stricter reading, the first gives a walk that stops at 5 and then meets a lit segment 6, and the second makes a later yellow segment fall out of order.

For the bar orientations I keep the two existing samples and add the length. Level -30 is probably half of a range that runs from -60 to 0, so about four of the eight segments should be lit. I allow one segment either way, because whether the segment at the midpoint counts as lit is a rounding matter. The orientation goes into the failure message, since one loop covers all four and a bare number would not say which one is wrong.

A single level per orientation still does not show that the bar follows its value. I want a test that raises the level through -50, -35, -20 and -5. Those are steps of 15 dB, a quarter of the range if my reading of it is right, so each step is worth two segments. Whether the drawing rounds down or up, the count must rise strictly at every step, and the test can demand this without an exact figure. It first draws once at -60, so that any higher level the meter holds from being shown cannot spoil the first count. Only rising levels are used, so release behaviour plays no part.

The save-and-load test has a different hole. It compares the original and the copy segment by segment, and two bars that are both entirely black agree on all eight. So do two bars drawn in one colour, although the test is about threshold zones. Requiring the first and last segments of the original to differ, before the comparison, closes that. I do not name the two colours there, because the point is that the picture carries some zones worth comparing, and the comparison then carries that over to the copy.

The advanced meter test covers a rise to -3, a drop to -54 and a step of 0.2 seconds. I add a count of lit lines that also checks continuity and colour order, painting the meter afresh each time. This is safe because the shared timer is stopped and the yellow line 50 after the drop to -54 already shows that the bar stays up after a draw until time is stepped. So the count after the drop must equal the count before it, and after 0.2 seconds it must be smaller.

What that test never asks is where the fall ends. A bar that decays past its level to nothing satisfies every present assertion, since line 20 is still lime and line 50 black after the short step. A further step of 10 seconds is long enough: line 66 is lit at the top and line 50 is dark after 0.2 seconds, so the rate is well above what the remaining distance needs. At -54 the bar should then probably rest at a tenth of the scale, about 7 of 72 lines. I accept a difference of 2, because the exact line is again a matter of rounding, while 0 lines or a bar still far up the scale both fail.

I keep the readers that collect all segments next to the LED line helper, built on the single-segment helpers the tests already use. The positions then stay defined in one place each, and if a default size changes, the same one function needs adjusting as today. The opening comment of the file speaks of colours sampled at fixed points, so it also needs to mention that segmented meters are read segment by segment.

None of the existing assertions goes away, because a specific colour at a specific place says something that continuity does not: an all-lime dial is continuous and in order, and only the yellow and orange-red samples reject it. The main thing to confirm on a real run is the resting length of the advanced bar, as that relies on my reading of the range and on the decay stopping at the current level.

@@ -1,7 +1,8 @@
 /*
  * Tests buttons, LEDs and meters bound to the fixture device. Paint calls a control's DrawFast
  * into a bitmap of its size, as a panel's drawing pass would, and colours sampled at fixed points
- * are compared with alpha ignored. Meters share a static timer, so each meter test calls
+ * are compared with alpha ignored. Segmented meters are also read segment by segment, so a gap in
+ * a bar or a stray lit segment fails. Meters share a static timer, so each meter test calls
  * StopMeters first; only explicit steps then move a meter. MeterTick invokes the private timer
  * callback by reflection, and PrepareControlForInvalidateEx is passed an elapsed time in seconds.
  * Button tests drive the mouse handlers through ControlHost and read the raw value the bound
@@ -445,6 +446,10 @@
                     AssertColor(Color.Lime, DialSegment(bitmap, dial, 0));
                     AssertColor(Color.Yellow, DialSegment(bitmap, dial, 4));
                     AssertColor(Color.OrangeRed, DialSegment(bitmap, dial, 7));
+                    // The segments between those samples must be lit too, in zone order.
+                    Color[] segments = DialSegments(bitmap, dial);
+                    Assert.AreEqual(segments.Length, LitFromStart(segments));
+                    AssertZonesInOrder(segments, segments.Length);
                 }
             }
         }
@@ -487,6 +492,36 @@
                     {
                         AssertColor(Color.Lime, BarSegment(bitmap, meter, 2));
                         AssertColor(Color.Black, BarSegment(bitmap, meter, 5));
+                        // Half of the 8 segments are lit, give or take one for rounding.
+                        Assert.AreEqual(4, LitFromStart(BarSegments(bitmap, meter)), 1.0, orientation.ToString());
+                    }
+                }
+            }
+        }
+
+        // The segmented bar meter.
+        [Test]
+        public void SegmentedBarGrowsWithoutGapsAsTheLevelRises()
+        {
+            TeltaNexSegMeter meter = TestDevice.Bind(new TeltaNexSegMeter(), TestDevice.MeterId);
+            using (ControlHost.Show(meter))
+            {
+                TeltaNexMeterBase.StopMeters();
+                // A first draw at the bottom lets go of any higher level held since the meter was
+                // shown.
+                Level.SetValue(this, -60);
+                Paint(meter).Dispose();
+                int previous = 0;
+                // Each step is a quarter of the range, worth two of the 8 segments, so the bar must
+                // grow at every step however it rounds.
+                foreach (int level in new int[] { -50, -35, -20, -5 })
+                {
+                    Level.SetValue(this, level);
+                    using (Bitmap bitmap = Paint(meter))
+                    {
+                        int lit = LitFromStart(BarSegments(bitmap, meter));
+                        Assert.Greater(lit, previous, "level " + level);
+                        previous = lit;
                     }
                 }
             }
@@ -513,6 +548,8 @@
                 using (Bitmap before = Paint(meter))
                 using (Bitmap after = Paint(copy))
                 {
+                    // The two ends must differ, or two dark bars would pass as having equal zones.
+                    Assert.AreNotEqual(BarSegment(before, meter, 0), BarSegment(before, meter, 7), "zones");
                     // All 8 segments must have the same colour in the original and the copy.
                     for (int i = 0; i < 8; i++)
                     {
@@ -542,6 +579,85 @@
         }
 
         /// <summary>
+        /// The number of segments lit from the start of a bar. A segment lit after a dark one fails.
+        /// </summary>
+        private static int LitFromStart(Color[] segments)
+        {
+            int lit = 0;
+            while (lit < segments.Length && !SameRgb(Color.Black, segments[lit]))
+            {
+                lit++;
+            }
+            for (int i = lit; i < segments.Length; i++)
+            {
+                AssertColor(Color.Black, segments[i]);
+            }
+            return lit;
+        }
+
+        /// <summary>
+        /// Checks that the lit segments go from lime to yellow to orange-red and never back.
+        /// </summary>
+        private static void AssertZonesInOrder(Color[] segments, int lit)
+        {
+            Color[] zones = new Color[] { Color.Lime, Color.Yellow, Color.OrangeRed };
+            int zone = 0;
+            for (int i = 0; i < lit; i++)
+            {
+                // A zone may be skipped, but the search never returns to an earlier one.
+                while (zone < zones.Length && !SameRgb(zones[zone], segments[i]))
+                {
+                    zone++;
+                }
+                Assert.Less(zone, zones.Length, "colour of segment " + i);
+            }
+        }
+
+        private static bool SameRgb(Color a, Color b)
+        {
+            return a.R == b.R && a.G == b.G && a.B == b.B;
+        }
+
+        private static Color[] DialSegments(Bitmap bitmap, Control dial)
+        {
+            Color[] segments = new Color[12];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = DialSegment(bitmap, dial, i);
+            }
+            return segments;
+        }
+
+        private static Color[] BarSegments(Bitmap bitmap, TeltaNexSegMeter meter)
+        {
+            Color[] segments = new Color[8];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = BarSegment(bitmap, meter, i);
+            }
+            return segments;
+        }
+
+        /// <summary>
+        /// The number of LED lines an advanced segmented meter lights, checked for gaps and zone
+        /// order.
+        /// </summary>
+        private static int LitLines(Control meter)
+        {
+            Color[] lines = new Color[72];
+            using (Bitmap bitmap = Paint(meter))
+            {
+                for (int i = 0; i < lines.Length; i++)
+                {
+                    lines[i] = LedLine(bitmap, i);
+                }
+            }
+            int lit = LitFromStart(lines);
+            AssertZonesInOrder(lines, lit);
+            return lit;
+        }
+
+        /// <summary>
         /// The colour of LED line i of an advanced segmented meter of the default 24x148 size,
         /// counted up from the bottom.
         /// </summary>
@@ -588,11 +704,14 @@
                     AssertColor(Color.OrangeRed, LedLine(bitmap, 66));
                     AssertColor(Color.Black, LedLine(bitmap, 70));
                 }
+                int risen = LitLines(meter);
                 Level.SetValue(this, -54);
                 using (Bitmap bitmap = Paint(meter))
                 {
                     AssertColor(Color.Yellow, LedLine(bitmap, 50));
                 }
+                // Without a time step the bar stays where it was.
+                Assert.AreEqual(risen, LitLines(meter), "before any step");
 
                 ControlHost.Invoke(meter, "PrepareControlForInvalidateEx", 0.2);
                 using (Bitmap bitmap = Paint(meter))
@@ -600,6 +719,12 @@
                     AssertColor(Color.Lime, LedLine(bitmap, 20));
                     AssertColor(Color.Black, LedLine(bitmap, 50));
                 }
+                Assert.Less(LitLines(meter), risen, "falling");
+
+                // After a long step the bar rests at its level: -54 is a tenth of the range, about
+                // 7 of the 72 lines.
+                ControlHost.Invoke(meter, "PrepareControlForInvalidateEx", 10.0);
+                Assert.AreEqual(7, LitLines(meter), 2.0, "at rest");
             }
         }
 
